A batch of client-side buffers never holds more than 10, whatever acceleration level is configured, because that ceiling is fixed in the code. Let users of the sequencer read and choose the ceiling, so that long acquisitions can use larger batches and memory-constrained setups smaller ones. The default must stay at 10, and a ceiling below one should be refused, since such a batch could hold nothing.

AllocateBuffer works out count as the smaller of two numbers: the physical analysis steps still left in the current acquisition, and the literal 10. If accelerateLevel is greater than count, it is pulled down to count. So the acceleration level can only make a batch smaller than 10. Anyone who asks for a higher level gets 10 with no sign that the request was cut, and in auto mode, where the level starts as the acquisition's whole step count, the literal decides the batch for every long acquisition.

Take an acquisition with 40 physical steps, the step cursor at -1 and a fixed level of 16. Today count is min(40, 10) = 10, so the level drops from 16 to 10. With the ceiling raised to 16, count is min(40, 16) = 16 and the level stays at 16. In the other direction, 25 steps in auto mode give a level of 10 today; with a ceiling of 4 they give min(25, 4) = 4. If nobody sets the ceiling, both cases still come out at 10, because the new field starts there.

I considered dropping the literal and letting the acceleration level rule alone. That would change auto mode for everybody: a 25-step acquisition would suddenly ask for 25 buffers at once, and the memory and fill time that costs is presumably why a ceiling exists. An extra parameter on AllocateBuffer is no better. Its callers pass only the overlap flag, as in AllocateBuffer(false) and AllocateBuffer(true), and they have no reason to know about batch sizes. A public property, MaxClientSideBuffersPerBatch, leaves those calls alone and puts the choice with whoever configures the sequencer. I keep it in a plain field and not in the shared settings table, because a new table entry would need registering elsewhere and might touch saved state.

The edge that matters is a ceiling of zero or less. Count would then be zero or negative, the level would follow it down, and the batch would be empty although steps remain; overlap acquisition would then probably wait for data that never arrives. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. I set no upper bound, since the steps left in the acquisition already limit count: a ceiling of 1000 with 5 steps left still gives 5. The ceiling is read each time a batch is sized, so a change made during a run applies from the next batch and does not disturb buffers already handed out.

The comment beside the calculation states the limit as a flat 10, so it has to describe the ceiling and say that its example uses the default. A test should pin down the default of 10, a raised ceiling letting a level of 16 through on a 40-step acquisition, a lowered one trimming auto mode, a fixed level of 3 staying 3 under the default when enough steps remain, and the refusal of 0 with the earlier value still readable afterwards.

@@ -82,6 +82,28 @@
             return current_acq;
         }
 
+        // Backs MaxClientSideBuffersPerBatch; 10 is the default ceiling.
+        private int m_MaxClientSideBuffersPerBatch = 10;
+
+        /// <summary>
+        /// The largest number of client-side buffers that one batch may hold. It applies to both
+        /// the auto mode and a fixed AccelerateLevel. Larger batches take more memory and more
+        /// time to fill up. A new value is used from the next batch on.
+        /// </summary>
+        public int MaxClientSideBuffersPerBatch
+        {
+            get { return m_MaxClientSideBuffersPerBatch; }
+            set
+            {
+                // A batch without any buffer would leave the remaining steps without data.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A batch must allow at least one client-side buffer.");
+                }
+                m_MaxClientSideBuffersPerBatch = value;
+            }
+        }
+
         /// <summary>
         /// Allocate memory buffers as specified by the analysis steps. One buffer may be sahred by
         /// multiple analysis steps, in which case, the buffer is only allocated once. 
@@ -128,10 +150,12 @@
             }
 
             // check how many step is left across the acqusition
-            int count = Math.Min(acquisition.NumberOfPhysicalAnalysisSteps - (m_CurrentProcessingStep + 1), 10);
-            // The batch is limited to the steps left in the current acquisition and to at most 10.
-            // Example: with 25 physical steps, step cursor -1 and auto mode, level is 25 and count
-            // is min(25, 10) = 10, so up to 10 buffers. Later, with the cursor at 19, count is
+            int stepsLeft = acquisition.NumberOfPhysicalAnalysisSteps - (m_CurrentProcessingStep + 1);
+            int count = Math.Min(stepsLeft, MaxClientSideBuffersPerBatch);
+            // The batch is limited to the steps left in the current acquisition and to at most
+            // MaxClientSideBuffersPerBatch. Example with the default ceiling of 10: with 25
+            // physical steps, step cursor -1 and auto mode, level is 25 and count is
+            // min(25, 10) = 10, so up to 10 buffers. Later, with the cursor at 19, count is
             // min(25 - 20, 10) = 5. A fixed AccelerateLevel of 3 stays 3.
             if (accelerateLevel > count)
             {
